When a test helper's create form is refused, CreateUser and CreateTask fail with the bare "Sequence contains no elements" from Single. That says nothing about what the action objected to. A broken fixture then looks like a database problem and costs time to trace. The failure should name the user or task that was not created and give the reason the action returned, such as its validation errors or the view it chose.

CreateUser posts the User/Create form as admin and then reads the new row with db.Users.Single(u => u.Login == login). CreateTask does the same with db.Tasks.Single(t => t.Name == name). Both discard what Post returns. When the action turns the form down, the row is missing and Single throws an InvalidOperationException reading "Sequence contains no elements". Everything that would explain the refusal is in the ActionResult that was thrown away. That means the ViewResult the action returned again, its ModelState errors, or a view name like "InsufficientPermissions".

The fix is to keep the result of Post and switch to SingleOrDefault. When nothing comes back, the helper throws its own InvalidOperationException built from that result. I keep the exception type unchanged, so anything already expecting an InvalidOperationException still gets one. SingleOrDefault still throws on duplicate rows, so two users with the same login fail as before. I considered checking the result type directly, for example treating anything other than a redirect as a refusal. That would assume how each controller signals success. The database lookup already answers whether the row exists, so the result is only consulted to explain a failure.

The description comes from one private helper shared by both methods. If the result is a ViewResult, the message gives its ViewName and each model state key that has errors, with the error messages. If an error carries only an exception, its message is used. If there are no errors, the message says "(none)". This covers the permission case, where a view comes back with no model errors. If the result is some other type, its type name is given. If Result is null, which happens when InvokeActionResult was never reached, the message says "no result". Exceptions thrown inside the action still propagate out of Post unchanged, so this code only runs when the action completed normally. The comments in both methods that describe Single failing need to be rewritten to match.

Take a call to CreateUser("amy", UserRole.Worker) where the action rejects the form and returns its view with an error on ZIP. Today it fails with "Sequence contains no elements". With the new helper it fails with "User "amy" was not created; the action returned view "" with errors: ZIP: " followed by the action's message. Now take CreateTask by someone the Task controller turns away with the "InsufficientPermissions" view. The message becomes "Task "Bridge" was not created; the action returned view "InsufficientPermissions" with errors: (none)". A successful call returns the same UserID or TaskID as today.

A test could pin this down with an Assert.Throws<InvalidOperationException> around CreateTask for a user who lacks permission. It would then check that the message contains the task name and the view name.

@@ -103,16 +103,18 @@
             // Every field is filled because the user tests show each of them is required; login
             // goes into the password, email and identifier, so two calls with the same login
             // clash.
-            Post("admin", "User", "Create", "", "Login=" + login + "&Password=pass-" + login
+            var result = Post("admin", "User", "Create", "", "Login=" + login + "&Password=pass-" + login
                 + "&FirstName=First" + login + "&LastName=Last&Address=Street 1&City=Town&Country=Land&ZIP=11000"
                 + "&Email=" + login + "@example.com&Position=" + position + "&PersonalIdentifier=ID-" + login
                 + "&DateOfBirth=1990-05-05&Status=Hired");
             using (var db = Db())
             {
-                // Single throws when the post above made no user, so a refused form fails here.
-                // The role is written straight to the database, and Principal reads it on the next
-                // request.
-                var user = db.Users.Single(u => u.Login == login);
+                // When the post above made no user, a refused form fails here with the reasons the
+                // action gave. The role is written straight to the database, and Principal reads it
+                // on the next request.
+                var user = db.Users.SingleOrDefault(u => u.Login == login);
+                if (user == null)
+                    throw new InvalidOperationException(Refusal("User \"" + login + "\"", result));
                 user.Role = role;
                 db.SaveChanges();
                 return user.UserID;
@@ -124,11 +126,32 @@
             // parentId -1 makes a top-level project. The deadline is a year ahead to pass the
             // future-date check, and the acting user becomes leader; UserId runs while the string
             // is built, before the post.
-            Post(login, "Task", "Create", "parentId=" + parentId, "Name=" + name + "&GroupSize=2&EndDate="
+            var result = Post(login, "Task", "Create", "parentId=" + parentId, "Name=" + name + "&GroupSize=2&EndDate="
                 + DateTime.Now.AddYears(1).ToString("yyyy-MM-dd") + "&LeaderId=" + UserId(login));
-            // Looked up by name, so the tests give every task a distinct name.
+            // Looked up by name, so the tests give every task a distinct name; a refused form
+            // fails with the reasons the action gave.
             using (var db = Db())
-                return db.Tasks.Single(t => t.Name == name).TaskID;
+            {
+                var task = db.Tasks.SingleOrDefault(t => t.Name == name);
+                if (task == null)
+                    throw new InvalidOperationException(Refusal("Task \"" + name + "\"", result));
+                return task.TaskID;
+            }
+        }
+
+        // Describes why a create form was turned down: the view and its model state errors when
+        // the action returned a view, or the result's type otherwise.
+        private static string Refusal(string what, ActionResult result)
+        {
+            var view = result as ViewResult;
+            if (view == null)
+                return what + " was not created; the action returned " + (result == null ? "no result" : result.GetType().Name) + ".";
+            var errors = view.ViewData.ModelState.Where(s => s.Value.Errors.Count > 0)
+                .Select(s => s.Key + ": " + string.Join(" ", s.Value.Errors.Select(e =>
+                    string.IsNullOrEmpty(e.ErrorMessage) && e.Exception != null ? e.Exception.Message : e.ErrorMessage)))
+                .ToList();
+            return what + " was not created; the action returned view \"" + view.ViewName + "\" with errors: "
+                + (errors.Count == 0 ? "(none)" : string.Join("; ", errors));
         }
 
         public int UserId(string login)
